The limit-up panel can end up showing figures that answer an out-of-date question. Refreshes can overlap, and whichever response arrives last fills the cards, even if it was sent before the filter was changed. The user then sees numbers for a filter that is no longer selected until another refresh comes in. A filter change can also reach into a query already under way. The cards should never go back from a later request's figures to an earlier one's, and each query should keep the filter it was sent with. A refresh that completes but arrives too late should still report success.

The weakness is in how a response reaches the cards. When a query completes with data, RequestLimitUpperAsync hands the data to SetRequestData on the application dispatcher without asking whether something newer has been shown in the meantime. The dispatcher makes sure two updates do not run at the same moment, but it does nothing about their order. The cards belong to whichever response lands last, not to whichever question was asked last.

Overlap is a normal condition here. The tick handler is an async lambda that the timer does not wait for, so with the interval of 60 seconds a query that takes longer than that is still open when the next one goes out. RequestLimitUpperAsync is also public, so code that flips a filter and wants fresh figures at once can call it while a timer request is pending. That is probably the common route to the fault, since it needs no slow server, only two answers that come back in the wrong order.

Take a concrete case. The filter holds HS only and request one goes out. The user turns ST on, FilterST(true) makes the list HS and ST, and request two goes out. Request two comes back first with, say, 90 limit-ups, then request one comes back with 85. Under the present lines the cards show 90 and then fall back to 85, which is the figure without ST although ST is selected. They stay wrong until another response arrives.

There is a second leak in the same path. The query is built with Filter = _requestFilter, which passes the live list and not a copy. FilterGem2Star and FilterST then add to or remove from that same list. In the example, the query object of request one contains ST as soon as FilterST(true) runs, even though it was created for HS alone. Whether this changes what is sent depends on when the data accessor reads the list, which I would have to check, but a query whose content can shift after it is handed over is not something I can order reliably.

So two things have to hold: each query owns its filter, and each response knows its place in the sequence. I give every query a number when it is built and remember the number of the request whose figures are on the cards. When a response reaches the dispatcher, it is dropped if its number is lower than the one shown. Otherwise the cards are replaced and the number is recorded.

The obvious alternative is to accept only the response to the most recently sent request. I decide against it because it can starve the panel. If every answer took 70 seconds against a 60-second timer, a newer request would always be out when an answer arrived, and nothing would ever be shown. Comparing with the request already shown avoids that: responses one, two and three arriving in order are all displayed, and only a response that would move the panel backwards is discarded.

Another option is to skip a tick while a request is still running. That would reduce overlap, but it would not help a direct call to the public method after a filter change, and refusing such a call would leave the user with the old filter's figures for longer. Ordering the answers leaves every caller free to send whenever it wants.

The number and the filter copy have to be taken together. If one thread copied the old filter, another changed it and took a number, and the first thread then took the next number, the older filter would carry the higher number and win. I therefore put the increment, the copy and the construction of the query under one lock, and the filter setters take the same lock. Numbers then follow the order of the filter states. The lock is never held across an await, only for a few list operations.

The shown number needs no lock. It is read and written only inside the dispatcher callback, so the comparison, the card replacement and the recording happen as one step on that thread. I record the number after SetRequestData returns, not before. If SetRequestData throws, the exception still travels through the awaited dispatcher call to the existing catch, and the failed request does not block an earlier answer that may still be usable.

The two setters carry the same add-or-remove logic with different codes, and both need the lock, so I move that logic into one private helper taking the code and the flag. The behaviour stays as it is: FilterST(true) twice leaves one ST entry, FilterST(false) without ST present does nothing, and HS is not touched by either. A change still takes effect from the next request on, and now strictly so, because a query that is already built holds its own list.

The return value deserves a decision. Today a completed response with data gives true after the cards have been replaced. For a response that arrives too late I keep true: the query succeeded and the panel already shows something newer. Returning false would put this case beside a failed query, and a caller that retries or warns on false would react to a situation that is fine. The meaning becomes that the cards show this response or a later one, and I say so in the method's summary.

Some cases stay as they are. If request two fails and request one then completes, request one is shown, because nothing newer is on the cards; discarding it would only leave even older figures in place. Null data still returns false, and a result code other than Completed is still logged, and neither touches the shown number. In the example above, the sequence under the new lines is that request two sets the shown number to 2 and the cards to 90, then request one compares 1 with 2 and is dropped, so 90 remains.

On the outside nothing has to move. The plug-in creator uses LimitUpIntensityViewModel as the type argument of its view-model plug-in together with TwoColumnCardList, and neither the class name nor its public members change. The new state and the helpers are all private, and the comments on the filter list, the tick handler and the dispatcher step need to tell the new story.

A test should use a data accessor whose answers can be released by hand. It should send two requests with a filter change between them, release the second and then the first, and check that the cards keep the second's figures and that both calls return true. A companion case should release them in sending order and check that each one is shown, which guards against the starving variant. A third should keep the first query object, call FilterST(true) and FilterGem2Star(true), and check that its Filter still holds HS alone while the next query carries all three codes.

@@ -4,8 +4,9 @@
  * status of the ShIndex code, then sends one query and starts a dispatcher timer. That timer sends
  * the query again on every tick, with the stored trade date and the current filter list. A
  * completed response is passed to SetRequestData on the UI dispatcher, and SetRequestData replaces
- * the whole card collection. Failures are logged and leave the cards as they were, and Stop halts
- * only the timer.
+ * the whole card collection. Requests can overlap, so they are numbered in the order they are
+ * built, and a response is dropped if the cards already show a later request. Failures are logged
+ * and leave the cards as they were, and Stop halts only the timer.
  */
 using Privotec.Core.Interfaces.DataAccess.Business;
 using Privotec.Core.Interfaces.Interface.Reponse;
@@ -46,12 +47,31 @@
         private LimitUpIntensityOutputScheme _outputScheme;
 
         /// <summary>
-        /// Filter codes sent with every query. HS is present from the start and no shown method
-        /// removes it; the two setters only add or remove GEM2STAR and ST.
-        /// </summary>
-        private List<string> _requestFilter = new List<string>() {
+        /// Filter codes for the next query. HS is present from the start and is never removed; the
+        /// two setters only add or remove GEM2STAR and ST. The list is used only under
+        /// _requestLock, and every query carries its own copy of it.
+        /// </summary>
+        private readonly List<string> _requestFilter = new List<string>() {
             "HS",
         };
+
+        /// <summary>
+        /// Guards _requestFilter and _sentRequestNumber. The first request after Start is built on
+        /// a thread-pool thread, while the timer builds its requests on the dispatcher thread.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number of the query built last. It counts up from 1, so a higher number always means a
+        /// later request.
+        /// </summary>
+        private long _sentRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose figures the cards show, 0 before the first one. It is used
+        /// only on the application dispatcher and therefore needs no lock.
+        /// </summary>
+        private long _shownRequestNumber;
 
         private const string _filterHS = "HS";
 
@@ -77,7 +97,8 @@
             SetTimerInterval(60); // 默认设置刷新频率60秒
             // The async lambda returns void, so the timer does not wait for one request to finish
             // before the next tick. Each tick also reuses TradeTime as it is and does not fetch
-            // the trade date again.
+            // the trade date again. Requests can therefore overlap, and ShowLimitUpperResponse
+            // keeps an older response from replacing a newer one.
             _dispatcherTimer.Tick += new EventHandler(async (sender, e) => await RequestLimitUpperAsync());
         }
 
@@ -103,16 +124,7 @@
         /// <param name="filter"></param>
         public void FilterGem2Star(bool filter)
         {
-            // The Contains checks keep the filter free of duplicates. Calling again with the same
-            // flag changes nothing, and the change applies from the next request on.
-            if (filter && !_requestFilter.Contains(_filterGEM))
-            {
-                _requestFilter.Add(_filterGEM);
-            }
-            else if (!filter && _requestFilter.Contains(_filterGEM))
-            {
-                _requestFilter.Remove(_filterGEM);
-            }
+            SetFilterCode(_filterGEM, filter);
         }
 
         /// <summary>
@@ -121,14 +133,27 @@
         /// <param name="filter"></param>
         public void FilterST(bool filter)
         {
-            // Same add-or-remove pattern as FilterGem2Star, applied to the ST code.
-            if (filter && !_requestFilter.Contains(_filterST))
-            {
-                _requestFilter.Add(_filterST);
-            }
-            else if (!filter && _requestFilter.Contains(_filterST))
-            {
-                _requestFilter.Remove(_filterST);
+            SetFilterCode(_filterST, filter);
+        }
+
+        /// <summary>
+        /// Adds the code to the filter or removes it. The change applies from the next request on;
+        /// a query that is already built keeps the codes it was built with.
+        /// </summary>
+        private void SetFilterCode(string code, bool filter)
+        {
+            lock (_requestLock)
+            {
+                // The Contains checks keep the filter free of duplicates. Calling again with the
+                // same flag changes nothing.
+                if (filter && !_requestFilter.Contains(code))
+                {
+                    _requestFilter.Add(code);
+                }
+                else if (!filter && _requestFilter.Contains(code))
+                {
+                    _requestFilter.Remove(code);
+                }
             }
         }
 
@@ -156,7 +181,44 @@
         }
 
         /// <summary>
+        /// Builds the next query from the current filter and trade date and gives it its number.
+        /// </summary>
+        private QueryLimitUpperParam CreateLimitUpperQuery(out long requestNumber)
+        {
+            // The number and the filter copy are taken under one lock. Otherwise a request with an
+            // older filter could get a higher number than one with a newer filter.
+            lock (_requestLock)
+            {
+                requestNumber = ++_sentRequestNumber;
+
+                return new QueryLimitUpperParam
+                {
+                    Filter = new List<string>(_requestFilter),
+                    Date = this.TradeTime
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cards with a response unless they already show a later request. Must run on
+        /// the application dispatcher.
+        /// </summary>
+        private void ShowLimitUpperResponse(long requestNumber, ILimitUpAndLimitDownStatistics data)
+        {
+            // The comparison is with the request shown, not with the one sent last. If responses
+            // take longer than the timer interval, each of them is still shown in its turn.
+            if (requestNumber < _shownRequestNumber)
+                return;
+
+            this.SetRequestData(data);
+
+            // Recorded only after the cards are replaced, so a failed update does not block others.
+            _shownRequestNumber = requestNumber;
+        }
+
+        /// <summary>
         /// 请求涨跌停数据
+        /// The result is true once the cards show this response or that of a later request.
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<bool> RequestLimitUpperAsync()
@@ -168,11 +230,8 @@
 
             try
             {
-                QueryLimitUpperParam queryInfo = new QueryLimitUpperParam
-                {
-                    Filter = _requestFilter,
-                    Date = this.TradeTime
-                };
+                long requestNumber;
+                QueryLimitUpperParam queryInfo = this.CreateLimitUpperQuery(out requestNumber);
                 IResult<IQueryLimitUpperResponse> limitUpResult = await this.DataAccessor.QueryLimitUpperInfoAsync(queryInfo);
                 // Only a Completed result is read. Any other code is logged with its value, and
                 // the method falls through to return false.
@@ -183,12 +242,12 @@
                     // Null statistics count as failure without a log entry.
                     if (data == null) return false;
 
-                    // SetRequestData changes the card collection, so it runs on the application
-                    // dispatcher. Awaiting it means true is returned only after the cards have
-                    // been replaced.
+                    // Showing the response changes the card collection, so it runs on the
+                    // application dispatcher. Awaiting it means true is returned only after the
+                    // cards show this response or were found to show a later one.
                     await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        this.SetRequestData(data);
+                        this.ShowLimitUpperResponse(requestNumber, data);
                     });
                     return true;
                 }
